A melee swing pays no attention to the state of the unit that makes it. If the attacker is killed between the start of the swing and the damage moment, the swing still runs to its end: a dead unit can hurt its target, or be marked as having failed and sent back to its Idle animation. An attacker already dead when the action starts still warns the target and begins to swing. A dead or destroyed attacker should not start a swing, and one that dies midway should end it at once, with no damage, failure status or Idle animation.

The swing has two moments that matter: the start, when it warns the target and triggers the attack animation, and the damage moment, when the hit is decided. Between them sits a single `WaitForSeconds(data.DamageEventTime)`. The conditions described for the hit are all about the target: alive, in front, within reach. Nothing at either moment asks whether the attacker is still alive. The entry check only tests `target == null`, and after the wait the code goes straight on to `dotResult` and the target's facing.

That gap matters because the wait is exactly when two units in a fight can kill each other. If the attacker falls during it, both outcomes are wrong. With a good target, a dead unit deals damage. With a target that has moved away, the attack is marked failed and the animator is returned to Idle, which probably pulls the unit out of its death animation and overwrites whatever status the death set. Unless whatever runs the action stops it on death, which still has to be checked, nothing here prevents this.

The smallest remedy would be one life check straight after the existing wait. It stops the damage, but the action would still stay open for the rest of the delay on a dead unit, and a unit that dies and is brought back within that delay would land a blow from its previous life. I prefer to step the delay frame by frame and look at the attacker on every resume. The action then ends on the first frame that sees the death, and the last look happens on the same resume in which the hit is resolved, so no gap remains between check and hit.

Take a config with a `DamageEventTime` of 0.3 and an attacker killed 0.1 seconds into the swing, the target standing still in front and in reach. Today the wait runs its full 0.3 seconds and the target then takes damage from a dead unit. With the stepped delay, the first resume after the death finds `IsAttackerAlive` false and reaches `yield break`, so the target takes nothing. If the attacker survives, `elapsed` grows by `Time.deltaTime` until it is no longer below 0.3, and the code carries on to `dotResult` as it does now, to within about a frame.

The loop has to yield before it tests the time. `WaitForSeconds` with a delay of 0 still gives up a frame, and a plain `while` at the top would skip it and resolve the hit in the frame the swing starts. A `do`/`while` keeps that one frame for a delay of 0. Adding `Time.deltaTime` after the yield counts the time of the frame just reached and follows the scaled clock, which is also what `WaitForSeconds` uses, so pausing or slowing the game still holds the swing back.

Death can also mean that the unit's object is gone. Unity's comparison treats a destroyed component as null, so `IsAttackerAlive` tests `_troopUnit` against null before it reads `IsUnitAlive`. The same property serves the entry check, where a dead attacker now leaves by the same silent exit as a missing target, before any warning or animation.

An attacker that dies in the middle of a swing no longer ends up with the failed status. Code that waits for that status on a dead unit would notice, but that seems unlikely, and leaving the status alone is the point: the death should decide it. The opening comment describes the outcomes of a swing, so it has to include this one.

A test should kill the attacker halfway through the delay and check that the target's health, the attacker's status and its animator are untouched, once with the target in reach and once out of it. It should also start a swing with a dead attacker and expect no warning, and confirm that a living attacker still hits with delays of 0.3 and 0.

@@ -1,8 +1,10 @@
 /*
  * Performs one melee swing. It picks a config entry by index, warns the target, triggers the
- * attack animation and waits until the damage moment. It applies damage only if the target is
- * still alive, in front of the attacker and within reach; otherwise it marks the attack failed and
- * returns the animator to Idle. The config list is also published into the unit's custom data
+ * attack animation and waits until the damage moment. An attacker that is dead at the start or
+ * dies during that wait ends the swing there: no damage, no failure status and no return to Idle.
+ * Otherwise it applies damage only if the target is still alive, in front of the attacker and
+ * within reach; if not, it marks the attack failed and returns the animator to Idle. The config
+ * list is also published into the unit's custom data
  * under "MeleeAttackCfg" when the component wakes.
  */
 using System.Collections;
@@ -19,6 +21,14 @@
             // Stores the list reference itself, so readers of the custom data see the same
             // entries.
             tu.itemInfo.DictCustom["MeleeAttackCfg"] = ListCfgData;
+        }
+
+        /// <summary>
+        /// False once the attacking unit has died or its object has been destroyed.
+        /// </summary>
+        private bool IsAttackerAlive
+        {
+            get { return null != _troopUnit && _troopUnit.IsUnitAlive; }
         }
 
         public override IEnumerator DoAction(bool isSubAction, object wParam, object lParam)
@@ -39,7 +49,8 @@
 
             }
             
-            if (target == null)
+            // A dead attacker must not warn the target or start an attack animation.
+            if (target == null || !IsAttackerAlive)
             {
                 yield break;
             }
@@ -58,8 +69,22 @@
             var targetTu = target.GetComponentInChildren<TroopUnit>();
 
             // The hit is resolved only after the config's delay, so the facing, life and range
-            // checks use positions at that moment.
-            yield return new WaitForSeconds(data.DamageEventTime);
+            // checks use positions at that moment. The delay is stepped frame by frame because the
+            // attacker can be killed during it: the swing then ends at once and leaves the status
+            // and the animator as the death set them.
+            float elapsed = 0f;
+            do
+            {
+                // Yielding first keeps a wait of one frame even when the delay is 0.
+                yield return null;
+                if (!IsAttackerAlive)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < data.DamageEventTime);
+
             bool dotResult = false;
             if (null != targetTu)
             {
